Third-tier headings (style Heading 3) have their font checked against the second-tier title settings, even when the configuration has its own levelId 3 entry. They can be flagged for following their own rules, or pass while breaking them. They should be held to the levelId 3 settings, including that entry's on/off switch. Configurations without such an entry, and all other headings, should be checked as today.

CheckTitleFont walks formatInfo.setItem.titleLevels and switches on item.levelId, but the only case is 2. The paragraph's own tier plays no part in that choice. A Heading 3 paragraph is therefore measured with the second-tier entry, and an entry with levelId 3 passes through the switch without effect. Whoever fills in separate third-tier values gets findings based on the wrong ones.

The method already receives the paragraph, so the tier can be worked out there from ParagraphFormat.StyleName. The alternative is to pass a level number through CheckTitle, which widens two signatures for something the paragraph already says. Just adding a case 3 label to the switch would be wrong: every heading would then be checked against both entries, and a correct Heading 2 would be reported for not matching third-tier values. The loop has to settle on one levelId first and skip the rest. The body under the case can then serve both tiers unchanged.

The fallback matters most for compatibility. Existing configurations may hold only a levelId 2 entry, and a strict match on 3 would silently end font checking for Heading 3 in those. So I use 3 only when the style is Heading 3 and some entry really carries levelId 3; otherwise the answer stays 2. That levelId 3 is meant for Heading 3 I infer from how levelId 2 is used, and it is probably right, but it should be confirmed against whatever writes these settings. A paragraph that has another style is still treated as second tier, whatever its outline level.

Take a Heading 3 paragraph and two entries: levelId 2 with isBold true, and levelId 3 with isBold false. Today the levelId 2 entry is applied and the levelId 3 entry is ignored, so the heading is checked although its own tier is switched off. With the new lines the chosen id is 3, the levelId 2 entry is skipped, and the levelId 3 entry leaves at the isBold test, so no font check runs. That is the intended meaning of the switch, and the fallback deliberately does not kick in for an entry that exists but is disabled. With only the levelId 2 entry present, the chosen id is 2 and the same heading is checked exactly as before.

Tests should pin down four cases: a Heading 3 with an enabled levelId 3 entry whose values differ from levelId 2, the same with that entry disabled, a Heading 3 with no levelId 3 entry, and a Heading 2 with both entries present, which must still follow levelId 2 alone. Several entries with the same levelId are still each examined, so a duplicate levelId 3 entry behaves as a duplicate levelId 2 entry does now. The summary on CheckTitleFont says Heading 3 is held to the level-2 settings, so it has to be reworded too.

@@ -266,17 +266,23 @@
         }
 
         /// <summary>
-        /// Only entries with levelId 2 are examined, whichever tier the paragraph came from, so
-        /// Heading 3 paragraphs are held to the level-2 settings too. Each configuration entry with
-        /// that id is checked again.
+        /// Only entries for the paragraph's own tier are examined, as chosen by GetTitleLevelId.
+        /// Each configuration entry with that id is checked again.
         /// </summary>
         private void CheckTitleFont(Font font, Paragraph paragraph, FormatInfo formatInfo)
         {
+            int titleLevelId = GetTitleLevelId(paragraph, formatInfo);
             foreach (var item in formatInfo.setItem.titleLevels)
             {
+                // Settings of another tier do not apply to this heading.
+                if (item.levelId != titleLevelId)
+                {
+                    continue;
+                }
                 switch (item.levelId)
                 {
                     case 2:
+                    case 3:
                         if (!item.isBold)  //就没有开启检查
                         {
                             break;
@@ -330,6 +336,26 @@
 
 
         /// <summary>
+        /// Returns the levelId whose font settings apply to the paragraph: 3 for a Heading 3
+        /// paragraph when the configuration has an entry with that id, 2 in every other case. A
+        /// levelId 3 entry that is switched off still counts, so it turns the font check off.
+        /// </summary>
+        private int GetTitleLevelId(Paragraph paragraph, FormatInfo formatInfo)
+        {
+            if (paragraph.ParagraphFormat.StyleName == "Heading 3")
+            {
+                foreach (var item in formatInfo.setItem.titleLevels)
+                {
+                    if (item.levelId == 3)
+                    {
+                        return 3;
+                    }
+                }
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// This check provides no detail object.
         /// </summary>
         public override object GetCheckDetail(FormatInfo cpParaFmt)
